The expanded uncertainty of a burette drive stroke comes out as one number, and nothing tells a reader how it was reached. The micrometer, temperature and repeatability contributions are worked out along the way and then lost, so nobody can see which one dominates or check the figure by hand.

Make the three standard uncertainties and their combined value readable on the calculation result, unrounded and on the same scale as the expanded figure. The expanded uncertainty itself must not change, and two results must still compare equal exactly when their expanded uncertainties are equal.

The calculation already does what a reader of the uncertainty budget wants, but it keeps none of it. Calculate holds the micrometer, temperature and repeatability terms in the locals ums, utt and urep, squares and adds them, takes the root and doubles it in a single return expression. Its return type is decimal, so only the doubled root survives. Create puts that number into Value, the only property the object has. The combined standard uncertainty, the root before doubling, never even gets a name.

Two sets of contributions show the loss. With ums at 0.3, utt at 0.4 and urep at 0, the sum of squares is 0.25, the root is 0.5 and Value is 1.0. With ums at 0.4 and utt at 0.3 instead, Value is again 1.0. In the first case temperature is the larger contribution and in the second it is the micrometer, yet the two results look identical from outside. After the change both still give 1.0 in Value and 0.5 as the combined figure, but the first reports 0.3 and 0.4 for micrometer and temperature while the second reports 0.4 and 0.3.

The simplest route is to let Calculate build the whole object, since that is the one place where all the terms are in scope. Create then hands back what Calculate returns, and the implicit conversion to a successful Result that it relies on today applies just the same, because the returned type is the same. I considered leaving Calculate as a decimal function and having Create call the helper calculations a second time to fill the extra properties. That repeats the work and, worse, allows the published contributions to drift away from the ones that went into Value if somebody later adjusts only one of the two paths. A tuple or a separate budget type would also work, but four decimals on the object that already owns the result do not justify another type.

Scale deserves care. The repeatability helper's result is multiplied by 1000 before it enters the sum of squares, so the figure to publish is urep after that multiplication, not the raw helper result. If the helper returns 0.0005, urep is 0.5, and 0.5 is what sits beside the other terms in the root. Publishing 0.0005 would make the budget impossible to add up. The property comment therefore says that the contributions are on the scale of Value and are taken before the doubling, so nobody compares a single contribution directly with the expanded figure.

Value has to stay exactly as it is. I keep the same sum, the same round trip through double for the square root and the same multiplication by 2; the only difference is that the root has a name in between. BuretteDriveStrokeCalculations maps the result of Create and rounds Value through its rounding service, and that keeps working with the same signature and the same number. I leave the new figures unrounded, since rounding is evidently decided by that consumer and not here.

Equality is the one real design question. GetEqualityComponents yields only Value, so the two results above are equal today. Adding the contributions to the components would make them unequal, which is arguable for a value object but alters behaviour that other code may lean on, and nothing about showing the budget requires it. I keep equality on the expanded uncertainty alone and say so in a comment, because with more properties on the type a reader would otherwise take the omission for an oversight.

The new properties follow Value in using get and init accessors. The constructor is private, so code outside the class cannot create an instance with a budget that contradicts its total. The description at the top of the file also gains a sentence, since the result is no longer only the final number.

A test should pin three things: that Value for a given input is the same as before, that the root of the summed squares of the three contributions agrees with the combined figure and that twice this figure is Value, and that repeatability is reported after the factor of 1000. A nonzero standard deviation is needed for that last check, because with zero the term vanishes and a wrong scale would go unnoticed. A further case with two different budgets sharing one Value would fix the equality rule.

@@ -1,7 +1,8 @@
 /*
  * Computes the expanded uncertainty of a burette drive stroke. It takes three standard
  * uncertainties (micrometer, temperature effect and repeatability), combines them as the root of
- * their sum of squares and multiplies the result by 2. The static constructor fills the
+ * their sum of squares and multiplies the result by 2. The three standard uncertainties and their
+ * combined value stay readable next to the result. The static constructor fills the
  * square-root and per-stroke factor tables once, and every instance shares them. The per-stroke
  * tables are keyed by the nominal stroke value, so only strokes of 1.0, 0.5 and 0.1 can be
  * calculated.
@@ -50,7 +51,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Expanded uncertainty, which is CombinedStandardUncertainty multiplied by 2.
+		/// </summary>
 		public decimal Value { get; init; }
+
+		/// <summary>
+		/// Standard uncertainty contributed by the micrometer. Like the other contributions it is
+		/// unrounded, on the same scale as Value and taken before the multiplication by 2.
+		/// </summary>
+		public decimal MicrometerUncertainty { get; init; }
+
+		/// <summary>
+		/// Standard uncertainty contributed by the temperature effect.
+		/// </summary>
+		public decimal TemperatureUncertainty { get; init; }
+
+		/// <summary>
+		/// Standard uncertainty contributed by the repeatability, after its factor of 1000.
+		/// </summary>
+		public decimal RepeatabilityUncertainty { get; init; }
+
+		/// <summary>
+		/// Root of the sum of squares of the three contributions.
+		/// </summary>
+		public decimal CombinedStandardUncertainty { get; init; }
 
 		/// <summary>
 		/// Always returns success through the implicit Result conversion. A stroke value missing
@@ -59,13 +84,10 @@
 		/// </summary>
 		internal static Result<BuretteDriveUncertaintyCalculations, IValidationState> Create(decimal standardDev, NominalStroke nominalStroke, BuretteDriveTestSetup testSetup)
 		{
-			return new BuretteDriveUncertaintyCalculations()
-			{
-				Value = Calculate(standardDev, nominalStroke, testSetup),
-			};
-		}
-
-		private static decimal Calculate(decimal standardDev, NominalStroke nominalStroke, BuretteDriveTestSetup testSetup)
+			return Calculate(standardDev, nominalStroke, testSetup);
+		}
+
+		private static BuretteDriveUncertaintyCalculations Calculate(decimal standardDev, NominalStroke nominalStroke, BuretteDriveTestSetup testSetup)
 		{
 			var ums = CalculateUncertaintyForMicrometer(testSetup.MicrometerSettings);
 
@@ -75,8 +97,18 @@
 			// its own factor of 1000 inside CalcuateTempEffect.
 			var urep = CalculateRepeatability(standardDev, nominalStroke.Value) * 1000;
 
-			// Expanded Uncertainty
-			return ((decimal)Math.Sqrt((double)((ums * ums) + (utt * utt) + (urep * urep)))) * 2;
+			// Combined standard uncertainty
+			var combined = (decimal)Math.Sqrt((double)((ums * ums) + (utt * utt) + (urep * urep)));
+
+			return new BuretteDriveUncertaintyCalculations()
+			{
+				MicrometerUncertainty = ums,
+				TemperatureUncertainty = utt,
+				RepeatabilityUncertainty = urep,
+				CombinedStandardUncertainty = combined,
+				// Expanded Uncertainty
+				Value = combined * 2,
+			};
 		}
 
 		/// <summary>
@@ -172,6 +204,10 @@
 			_replicasFactor.Add(0.1M, _sqrt[50]);
 		}
 
+		/// <summary>
+		/// Equality rests on the expanded uncertainty alone. The contributions only explain how it
+		/// was reached, so two different budgets with the same Value are equal.
+		/// </summary>
 		protected override IEnumerable<object> GetEqualityComponents()
 		{
 			yield return Value;
